When the server changes a study that has unsaved edits in its editor window, the window keeps the edits but says nothing, and the next save silently overwrites the other change. The tab title should say that the server's text has changed. Saving should then show both texts and let the user keep their edits, take the server's version or cancel, even if the edits were undone meanwhile. Cancelling saves nothing and, while closing, keeps the window open. Server notifications that leave the text alone, renames and the window's own saves must not count as such a change.

The weakness sits between ReloadStudy and Save. When the document has unsaved edits, ReloadStudy skips the new text altogether and only refreshes the indicators. Nothing remembers that a different text arrived. Save then checks only the modified flag and BuiltIn, puts the document's text into the study and calls server.Change. Whatever another writer stored in the meantime is replaced, and the user never learns that it existed.

Keeping the unsaved edits in the window is right, and I leave that alone. What is missing is memory and a question. The window has to know which text it started from, and it has to hold on to a server text that departs from it. I use two strings: loadedText for the text last loaded or saved, and serverText for a competing version, null when there is none.

Take a study Foo loaded as "a=1", which the user edits to "a=2" while the server moves to "a=3". Under the present lines ReloadStudy leaves "a=2" in place, the title reads "Foo*" just as before, and Save sends "a=2", so "a=3" is gone. Under the new lines serverText becomes "a=3", the title reads "Foo* (changed on server)", and Save puts both texts in front of the user before anything is sent.

The baseline is needed because a notification does not have to mean a new text. The server probably also reports a study when only its compiled flag changes. With the same study loaded as "a=1" and edited to "a=2", such a notification carries "a=1" again. Comparing only with the document would flag that as a conflict, and users would soon learn to click the question away. Since "a=1" equals loadedText, it passes quietly.

The window's own save needs the same care. server.Change may well raise the notification before it returns, while the modified flag is still set, because the flag is cleared only afterwards. At that moment the incoming text equals the document's text, so ReloadStudy treats it as agreement and moves the baseline forward. If the notification arrives later, after the user has typed more, it equals the loadedText that the save recorded. Neither order raises a false question.

Save has to stay a public void method, because callers use it as it is. The closing handler, however, needs to know whether the user backed out. I therefore put the work into a private method that returns false only when the user did not settle the conflict, and let Save call it and ignore the result. A study that is built-in, or clean without a conflict, still returns early and counts as settled.

For the question itself, the existing message box with Yes, No and Cancel is tempting, since the closing handler already uses it. But it can only show a short text, and nobody can sensibly choose between two versions of a source unseen. A small form with two read-only boxes side by side is worth its cost, especially when both open at the first line that differs. An automatic merge is the other road. I reject it because a wrongly merged study could still compile and behave differently, which is worse than asking.

The three answers map onto the usual dialog results. Yes keeps the edits and goes on to send them, which is today's outcome but now chosen. No loads the server's text, clears the modified flag and sends nothing, because the server already has that text. Cancel, including closing the form by its corner, leaves the document, the modified flag and the pending conflict untouched. I set no accept button, so a stray Enter while reading the texts does not decide anything.

A modal dialog still lets messages through, so another server change can arrive while the question is open. The answer then refers to a text that is no longer current. Applying it would repeat the very fault I am removing, so the shown text is compared with serverText after the dialog closes, and any difference counts as not settled. Nothing is saved, and the user can save again, with the newer text on show if one is still pending.

Undo creates a less obvious state. If undoing every edit clears the modified flag, which it probably does, the document is clean but shows an old text while serverText is still set. The save command follows only the modified flag and BuiltIn today, so it would go grey and the user would have no way to settle the matter. I let the command stay available while a conflict is pending, still never for built-in studies, and the save path then asks the question even for a clean document. Keeping the older text at that point really does send it, because serverText is still set when the answer is Yes.

Closing needs one adjustment. Today Yes calls Save and the window closes whatever happens inside, unless an exception escapes. Once saving can be called off, that would throw the edits away straight after the user pressed Cancel in the second question. So the close is also cancelled when the answer was Yes and the save was not settled. No still drops the edits without further questions, and taking the server's version lets the window close, since nothing unsaved is left.

Save As and rename both touch the baseline. Saving under a new name is a good way out of a conflict: the original keeps the server's text and the window moves on to the copy, so loading the copy's text clears the conflict. Rebind is also called from outside for a rename, and the renamed study's source probably carries the new name. If the baseline kept the old source, the next notification would look like a foreign change. I take the renamed study's text as the new baseline, or as the new competing text if a conflict was already pending.

The dialog has a few small traps. A TextBox breaks lines only at a carriage return followed by a line feed, while the editor may hand back bare line feeds, so I split on both and join again before showing the text. One version can end before the other, so the line to select is capped at the last line of each box, and an empty text selects nothing. Word wrap is off, which keeps the box's line numbers equal to the lines of the text.

Tests can pin down most of this without opening the dialog. With an edited document, a reload carrying a different text must leave the document alone and keep the save command available, also after the modified flag is cleared. A reload carrying the starting text must leave no conflict: once the flag is cleared, the command goes off. A clean document must still take the new text at once. The title needs a main form, because the indicators return early without one, so that part and the three answers need either a form in the test or a check by hand.

@@ -20,6 +20,10 @@
     private readonly ServerProxy server;
     private readonly SyntaxEditor syntaxEditor = new SyntaxEditor { Dock = DockStyle.Fill };
     private string lastFind = string.Empty;
+    // The study text this window was last loaded from or saved as.
+    private string loadedText;
+    // A different text the server got while there were unsaved edits here; null when there is none.
+    private string serverText;
 
     public AbcEditor(MainForm form, IStudy study, ServerProxy server) : base(form)
     {
@@ -31,6 +35,7 @@
         Text = TabText = study.Name;
         UiHelperConfigure(syntaxEditor.Document);
         syntaxEditor.Document.Text = study.Text;
+        loadedText = study.Text;
         // Built-in studies open read-only, which also turns off Cut, Paste and Delete in
         // CanExecute.
         syntaxEditor.Document.ReadOnly = study.BuiltIn;
@@ -60,12 +65,21 @@
     /// <summary>Reloads the text after the server changed the study, unless it has unsaved edits.</summary>
     public void ReloadStudy(IStudy changed)
     {
-        // Unsaved edits win over the server's copy; the window only takes the new text when the
-        // document is clean.
+        // The window only takes the new text when the document is clean. Otherwise the edits stay
+        // and a different server text is remembered, so that saving can ask about it.
         if (!syntaxEditor.Document.Modified)
         {
-            syntaxEditor.Document.Text = changed.Text;
-            syntaxEditor.Document.Modified = false;
+            ShowText(changed.Text);
+        }
+        else if (changed.Text == syntaxEditor.Document.Text || changed.Text == loadedText)
+        {
+            // This window's own save, or a change that left the text alone.
+            loadedText = changed.Text;
+            serverText = null;
+        }
+        else
+        {
+            serverText = changed.Text;
         }
         UpdateIndicators();
     }
@@ -74,19 +88,60 @@
     public void Rebind(IStudy renamed)
     {
         study = renamed;
+        // A rename may rewrite the name inside the source; that alone is not a conflict, but one
+        // that is already pending stays.
+        if (serverText != null) serverText = renamed.Text;
+        else loadedText = renamed.Text;
         UpdateIndicators();
     }
 
+    /// <summary>Puts a text the server already has into the window, as a clean document.</summary>
+    private void ShowText(string text)
+    {
+        loadedText = text;
+        serverText = null;
+        syntaxEditor.Document.Text = text;
+        syntaxEditor.Document.Modified = false;
+    }
+
     public void Save()
     {
-        // Does nothing when there is no edit or the study is built-in; otherwise the text goes to
-        // the server and only then is the flag cleared, so a throwing Change leaves the edit
-        // marked unsaved.
-        if (!syntaxEditor.Document.Modified || study.BuiltIn) return;
-        study.Text = syntaxEditor.Document.Text;
-        server.Change(study);
-        syntaxEditor.Document.Modified = false;
+        TrySave();
+    }
+
+    /// <summary>Saves the text; false when the user left a conflict with the server open.</summary>
+    private bool TrySave()
+    {
+        // Does nothing when the study is built-in or there is neither an edit nor a conflict;
+        // otherwise the text goes to the server and only then is the flag cleared, so a throwing
+        // Change leaves the edit marked unsaved.
+        if (study.BuiltIn || (!syntaxEditor.Document.Modified && serverText == null)) return true;
+        if (serverText != null && !ResolveConflict()) return false;
+        // After taking the server's version there is nothing left to send.
+        if (serverText != null || syntaxEditor.Document.Modified)
+        {
+            study.Text = syntaxEditor.Document.Text;
+            server.Change(study);
+            loadedText = study.Text;
+            serverText = null;
+            syntaxEditor.Document.Modified = false;
+        }
         UpdateIndicators();
+        return true;
+    }
+
+    /// <summary>Asks which text to keep; false when nothing was decided.</summary>
+    private bool ResolveConflict()
+    {
+        string shown = serverText;
+        using (var dialog = new StudyConflictDialog(study.Name, syntaxEditor.Document.Text, shown))
+        {
+            DialogResult answer = dialog.ShowDialog(this);
+            // If the server changed again behind the open dialog, the answer was about an old text.
+            if (answer == DialogResult.Cancel || serverText != shown) return false;
+            if (answer == DialogResult.No) ShowText(shown);
+            return true;
+        }
     }
 
     /// <summary>Saves the text as a new study of the same type under a name the user gives; this
@@ -103,8 +158,7 @@
             // added to the server.
             copy.Text = StringReplacer.ReplaceName(syntaxEditor.Document.Text, study.ID.Name, copy.ID.Name);
             server.Add(copy);
-            syntaxEditor.Document.Text = copy.Text;
-            syntaxEditor.Document.Modified = false;
+            ShowText(copy.Text);
             // From here the window shows and saves the copy; the original study stays on the
             // server unchanged.
             Rebind(copy);
@@ -118,24 +172,27 @@
         if (status == null) return;
         status.SetModifiedState(syntaxEditor.Document.Modified);
         status.SetCompiledState(study.Compiled);
-        // For example, study Foo with unsaved edits shows as "Foo*".
-        Text = TabText = study.Name + (syntaxEditor.Document.Modified ? "*" : string.Empty);
+        // For example, study Foo with unsaved edits shows as "Foo*", and as
+        // "Foo* (changed on server)" when the server got another text meanwhile.
+        Text = TabText = study.Name + (syntaxEditor.Document.Modified ? "*" : string.Empty)
+            + (serverText != null ? " (changed on server)" : string.Empty);
     }
 
     private void OnClosing(object sender, FormClosingEventArgs e)
     {
-        // Yes saves and closes, No closes and drops the edits, Cancel keeps the window open.
+        // Yes saves and closes, No closes and drops the edits, Cancel keeps the window open, and
+        // so does a save that leaves a conflict with the server undecided.
         if (!syntaxEditor.Document.Modified) return;
         DialogResult answer = ProductPathInfo.ProductPathInfo.MessageBox(this, study.Name, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-        if (answer == DialogResult.Yes) Save();
-        e.Cancel = answer == DialogResult.Cancel;
+        e.Cancel = answer == DialogResult.Cancel || (answer == DialogResult.Yes && !TrySave());
     }
 
     public bool CanExecute(EditorCommand command)
     {
         switch (command)
         {
-            case EditorCommand.SaveTechnique: return syntaxEditor.Document.Modified && !study.BuiltIn;
+            // A pending conflict can be settled by saving even after the edits were undone.
+            case EditorCommand.SaveTechnique: return (syntaxEditor.Document.Modified || serverText != null) && !study.BuiltIn;
             case EditorCommand.SaveAsTechnique: return mainForm != null;
             case EditorCommand.Undo: return syntaxEditor.CanUndo;
             case EditorCommand.Redo: return syntaxEditor.CanRedo;
@@ -193,6 +250,68 @@
     }
 }
 
+/// <summary>
+/// Shows the window's text beside the server's. Yes keeps the window's text, No takes the
+/// server's, and closing the dialog any other way is Cancel.
+/// </summary>
+internal sealed class StudyConflictDialog : Form
+{
+    private readonly TextBox mineBox;
+    private readonly TextBox serverBox;
+
+    public StudyConflictDialog(string studyName, string mine, string server)
+    {
+        Text = studyName;
+        StartPosition = FormStartPosition.CenterParent;
+        ClientSize = new Size(800, 500);
+        mineBox = CreateBox(mine);
+        serverBox = CreateBox(server);
+        var columns = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 2 };
+        columns.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+        columns.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+        columns.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        columns.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+        columns.Controls.Add(new Label { Text = "Your edits", AutoSize = true }, 0, 0);
+        columns.Controls.Add(new Label { Text = "Changed on server", AutoSize = true }, 1, 0);
+        columns.Controls.Add(mineBox, 0, 1);
+        columns.Controls.Add(serverBox, 1, 1);
+        var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true };
+        var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
+        buttons.Controls.Add(cancel);
+        buttons.Controls.Add(new Button { Text = "Take server version", DialogResult = DialogResult.No, AutoSize = true });
+        buttons.Controls.Add(new Button { Text = "Keep my edits", DialogResult = DialogResult.Yes, AutoSize = true });
+        Controls.Add(columns);
+        Controls.Add(buttons);
+        CancelButton = cancel;
+    }
+
+    protected override void OnShown(EventArgs e)
+    {
+        base.OnShown(e);
+        // Both sides open at the first line that differs.
+        string[] mine = mineBox.Lines, server = serverBox.Lines;
+        int line = 0;
+        while (line < mine.Length && line < server.Length && mine[line] == server[line]) line++;
+        SelectLine(mineBox, Math.Min(line, mine.Length - 1));
+        SelectLine(serverBox, Math.Min(line, server.Length - 1));
+    }
+
+    private static TextBox CreateBox(string text)
+    {
+        // A TextBox breaks lines only at "\r\n", so single line feeds are widened.
+        string[] lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        return new TextBox { Multiline = true, ReadOnly = true, WordWrap = false, HideSelection = false, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, Text = string.Join("\r\n", lines) };
+    }
+
+    private static void SelectLine(TextBox box, int line)
+    {
+        // An empty text has no line to select.
+        if (line < 0) return;
+        box.Select(box.GetFirstCharIndexFromLine(line), box.Lines[line].Length);
+        box.ScrollToCaret();
+    }
+}
+
 /// <summary>A one-line text question.</summary>
 internal static class TextPrompt
 {
